The rule for choosing the course terrain, skipping a far or y0 one, is written out twice in the putting dummy manager. A naming change made in only one copy would make ground checks disagree. Keep the rule in one place, with behaviour unchanged.

Two places choose the terrain in the same way. Each takes the first active terrain, moves to the second if the name contains _far, _Far or _y0, and then stores cTerrainData and vTerrainPos. One does this only when Terrain.activeTerrains.Length is above zero. The other does it when cTerrain is null, just ahead of the splat map cell calculation, and also logs the chosen name. The copies agree today, but only because someone keeps them in step. If another suffix were added to just one of them, the terrain in use would depend on which copy ran first.

The tempting shortcut is to have the splat map path reuse the guarded lookup. That changes a failure: with no active terrain, the unguarded copy stops with an index out of range error at Terrain.activeTerrains[0], whereas the guarded one silently leaves cTerrain null and the error would surface later as a null reference. So I move only the shared steps into a private CacheMainTerrain and leave each condition with its own caller. The Debug.Log stays with the splat map path, since the guarded path logs nothing.

I keep the helper assigning cTerrain directly instead of returning a choice. With a single terrain named Hole_y0, the present lines store it in cTerrain and then throw on index 1, so the field stays set. Assigning in the same order keeps that state too. The log now comes after the data and position are stored, but its text is the same.

With terrains named Hole_far and Hole, both present copies pick Hole, and both callers still do through the helper. With an empty array, the guarded path still does nothing and the other still throws. A test should pin down those two cases, plus a first terrain with a plain name, which is kept. GreenPuttingDummy compares the result of GetGreenAttribute with green, and that probably depends on this choice, so its answers should not move.

@@ -63,17 +63,23 @@
 		{
 			if (Terrain.activeTerrains.Length > 0)
 			{
-				cTerrain = Terrain.activeTerrains[0];
-                // A first terrain whose name marks it as far or y0 is skipped for the second,
-                // which assumes a second terrain exists.
-                if (cTerrain.name.Contains("_far") || cTerrain.name.Contains("_Far") || cTerrain.name.Contains("_y0") )
-                {
-                    cTerrain = Terrain.activeTerrains[1];
-                }
-				cTerrainData = cTerrain.terrainData;
-				vTerrainPos = cTerrain.transform.position;				
+				CacheMainTerrain();
 			}
 		}
+	}
+
+	// Throws if there is no active terrain, so callers decide whether to check first.
+	void CacheMainTerrain()
+	{
+		cTerrain = Terrain.activeTerrains[0];
+		// A first terrain whose name marks it as far or y0 is skipped for the second,
+		// which assumes a second terrain exists.
+		if (cTerrain.name.Contains("_far") || cTerrain.name.Contains("_Far") || cTerrain.name.Contains("_y0") )
+		{
+			cTerrain = Terrain.activeTerrains[1];
+		}
+		cTerrainData = cTerrain.terrainData;
+		vTerrainPos = cTerrain.transform.position;
 	}
 
     Define.GroundAttributes GetObjectAttribute(string objectName)
@@ -97,14 +103,8 @@
 	{
 		if (cTerrain == null)
 		{
-			cTerrain = Terrain.activeTerrains[0];
-            if (cTerrain.name.Contains("_far") || cTerrain.name.Contains("_Far") ||  cTerrain.name.Contains("_y0") )
-            {
-                cTerrain = Terrain.activeTerrains[1];
-            }
-                Debug.Log("...... " + cTerrain.name);
-			cTerrainData = cTerrain.terrainData;
-			vTerrainPos = cTerrain.transform.position;
+			CacheMainTerrain();
+			Debug.Log("...... " + cTerrain.name);
 		}
 
 		// calculate which splat map cell the worldPos falls within (ignoring y)
